With Collapse on, the console hides repeated messages without a trace, so a message logged once looks the same as one logged hundreds of times in a row. Show how many repeats each collapsed message stands for, since that often matters when diagnosing. The uncollapsed view stays as it is.

When collapse is on, the drawing loop compares entry.message with the message just before it and skips the entry if they are equal. Only the first of a run reaches the switch, and its label is the bare text. Nothing records how many were skipped, so the user has to turn collapse off and count by hand to tell a one-off from a flood.

I work the count out at drawing time, from the list the loop already walks. Storing a counter on each entry as it arrives would change the data for the sake of one view, and it would have to be kept right whenever entries go away. A look ahead from the first entry of a run needs no state. It happens after the skip, so each run is measured once per draw and the total work stays proportional to the list length. The count goes in front of the text because the error branch draws FullMessage, which is probably much longer than the message alone, and a count at its end would be easy to miss.

Take the messages "tick", "tick", "tick", "done" with collapse on. Today the window shows "tick" and "done"; it will show "(3x) tick" and "done". With "tick", "done", "tick" every run has length one, so all three labels stay bare, as they are now. With collapse off the prefix is empty and each label keeps its present text.

The look ahead has to use the same equality as the skip, message only, or the number would disagree with what is hidden. So a warning followed by an error with the same text counts as two and is drawn in the first one's colour, which is already how such a pair collapses. A test should pin down a run that ends at the last entry, where the bound matters, a single entry without a prefix, and two separated runs of the same text counted apart.

@@ -146,6 +146,19 @@
     }
     
 
+    // Returns the length of the run of equal messages starting at index as a label prefix, or an
+    // empty string when the message is not repeated.
+    string RepeatPrefix(System.Collections.Generic.List < ConsoleMessage > entries, int index)
+    {
+		int end = index + 1;
+		while (end < entries.Count && entries[end].message == entries[index].message)
+		{
+			end++;
+		}
+		int count = end - index;
+		return count > 1 ? "(" + count + "x) " : string.Empty;
+    }
+
     void ConsoleWindow(int windowID)
     {
 		// Return and Up arrow are handled before any layout call, and the window returns early for
@@ -169,7 +182,7 @@
 		{
 			ConsoleMessage entry = entries[i];
 			// Collapse skips only messages equal to the one right before them, so a repeat
-			// separated by a different message still shows.
+			// separated by a different message still shows. The first of a run shows its length.
 			if (collapse && i>0)
 			{
 				if (entry.message == entries[i-1].message)
@@ -177,22 +190,23 @@
 					continue;
 				}
 			}
+			string prefix = collapse ? RepeatPrefix(entries, i) : string.Empty;
 			switch (entry.type)
 			{
 			
 				case LogType.Error: case LogType.Exception:
 				GUI.contentColor = Color.red;
-				GUILayout.Label(entry.FullMessage);
+				GUILayout.Label(prefix + entry.FullMessage);
 				break;
 				
 				case LogType.Warning:
 				GUI.contentColor = Color.yellow;
-				GUILayout.Label(entry.message);
+				GUILayout.Label(prefix + entry.message);
 				break;
 				
 				default:
 				GUI.contentColor = Color.white;
-				GUILayout.Label(entry.message);
+				GUILayout.Label(prefix + entry.message);
 				break;
 			}
 		}
